When a docking station announces a name that is already recorded, its stored address is overwritten in the DisplayName table and nothing tells the application. Only brand-new names raise a notification, so any view built from the model-added events keeps showing the old address for a station that has reconnected from somewhere else. Subscribers should be told when a known name arrives from an endpoint that differs from the stored one. They should get the name, the previous endpoint and the new one. New names and unchanged endpoints should behave exactly as they do today.

CheckConnectStatus is an upsert. It first runs a SELECT on DisplayName by name and only records whether a row came back, in the flag exist. If the row exists, it runs an UPDATE that overwrites ip. If not, it inserts a row and raises DockingStationModelAdded. Its doc comment says so directly: a name reconnecting from a new address is updated without an event. A subscriber that builds a list of stations from DockingStationModelAdded therefore only ever learns each name once, and never any endpoint, and the database quietly moves on without it.

The information needed to do better is already within reach. The SELECT uses SELECT *, and the UPDATE statement sets an ip column, so the row the reader lands on carries the stored endpoint. Right now it is thrown away once exist is set. I want to keep that value in a local previousIp, taken from reader["ip"] inside the same if (reader.Read()) block. After the UPDATE runs, I compare it with the incoming ip. When the two differ, I raise a new event carrying the model name, the previous endpoint and the current one.

The new event follows the pattern the class already uses. It gets its own EventArgs subclass with read-only properties and a public delegate type, and the event is declared next to the other two. A protected virtual raiser uses ?.Invoke, mirroring OnLogIncoming and OnDockingStationModelAdded. I am adding a separate event rather than reusing DockingStationModelAdded for the update case. Reuse would change what current subscribers receive: the test harness, for instance, collects ModelName values from DockingStationModelAdded into a list. Firing that event on reconnects would make a name appear twice there, and that is a visible change to existing callers. A separate event leaves their behaviour untouched.

The event fires only when the stored value and the new value differ, compared with String.Equals. An update that writes the same endpoint back carries no news, and an event there would just be noise. The raise goes inside the using block right after the UPDATE's ExecuteNonQuery. That way it fires only after the row has actually changed, in the same position relative to the database work as the insert branch's event. It also stays before conn.Close(), so it runs on the thread that runs Run, like the others.

One subtlety matters a lot in practice. Run passes socket.RemoteEndPoint.ToString() as ip, and that string includes the port. A station that reconnects from the same host almost always arrives from a different ephemeral port, so the stored value will differ and the new event will fire on nearly every reconnect, not only on a real change of host. I think that is the honest behaviour, because the stored value really did change. Filtering on host alone would mean parsing a stored format that other readers of log.db probably rely on as it stands. Subscribers get both endpoint strings and can compare hosts themselves if they want to.

Another edge case is a row whose ip column is NULL. Convert.ToString on DBNull yields an empty string, so previousIp becomes "". The comparison then fires with an empty previous endpoint rather than throwing on a cast. That seems the right outcome: a name that had no address and now has one has changed endpoint. The insert path does not touch previousIp. It stays null there and is never compared.

Take an example. The table holds name "ABC" with ip "127.0.0.1:50000", and the frame 02 00 03 C6 39 41 42 43 arrives on a socket whose RemoteEndPoint is 127.0.0.1:50001. Today the row is updated to "127.0.0.1:50001" and no event is raised. With the new lines the row is updated the same way, and then the new event fires with ModelName "ABC", PreviousEndpoint "127.0.0.1:50000" and CurrentEndpoint "127.0.0.1:50001". If the same frame arrives again on that connection, the stored and incoming values are equal, so nothing fires, just as before. A name not in the table still goes through the insert branch and raises only DockingStationModelAdded.

Beyond the code, two comments have to change. The doc comment on CheckConnectStatus currently promises that no event is raised on update. The file header says both events are raised on the Run thread, and there are now three. Tests should pin down three cases: an existing name from a different endpoint raises the new event once with the old and new strings, the same endpoint raises nothing, and a new name raises only the added event.

@@ -3,8 +3,9 @@
  * messages, keeping parser state across Receive calls so a frame may span several reads. A type 1
  * frame has its UTF-8 payload raised through LogIncoming. A type 2 frame passes the payload and
  * the remote endpoint to CheckConnectStatus, which records the pair in the DisplayName table of a
- * SQLite file and raises DockingStationModelAdded when the name is new. Both events are raised on
- * the thread that runs Run, and the socket is closed when the loop ends.
+ * SQLite file and raises DockingStationModelAdded when the name is new, or
+ * DockingStationModelEndpointChanged when a known name arrives from a different stored endpoint.
+ * All events are raised on the thread that runs Run, and the socket is closed when the loop ends.
  */
 using System;
 using System.Text;
@@ -42,6 +43,22 @@
         public delegate void DockingStationModelAddedEventHandler(object sender, DockingStationModelAddedEventArgs e);
         public event DockingStationModelAddedEventHandler DockingStationModelAdded;
 
+        public class DockingStationModelEndpointChangedEventArgs : EventArgs
+        {
+            public string ModelName { get; private set; }
+            public string PreviousEndpoint { get; private set; }
+            public string CurrentEndpoint { get; private set; }
+            public DockingStationModelEndpointChangedEventArgs(string modelName, string previousEndpoint, string currentEndpoint)
+            {
+                ModelName = modelName;
+                PreviousEndpoint = previousEndpoint;
+                CurrentEndpoint = currentEndpoint;
+            }
+        }
+
+        public delegate void DockingStationModelEndpointChangedEventHandler(object sender, DockingStationModelEndpointChangedEventArgs e);
+        public event DockingStationModelEndpointChangedEventHandler DockingStationModelEndpointChanged;
+
         /// <summary>
         /// Supplied by the caller; Run reads from it and closes it.
         /// </summary>
@@ -56,8 +73,10 @@
 
         /// <summary>
         /// Upserts by name: a SELECT decides whether to update the stored ip or insert a new row.
-        /// Only the insert raises DockingStationModelAdded, so a name reconnecting from a new
-        /// address is updated without an event.
+        /// Only the insert raises DockingStationModelAdded. A name reconnecting from a new
+        /// address is updated and raises DockingStationModelEndpointChanged with the stored and
+        /// new values; since ip includes the port, this fires on most reconnects. Writing back
+        /// an unchanged ip raises nothing.
         /// </summary>
         public void CheckConnectStatus(string data, string ip) 
         {
@@ -75,6 +94,7 @@
                     conn.Open();
 
                     bool exist = false;
+                    string previousIp = null;
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
                         cmd.Connection = conn;
@@ -86,6 +106,7 @@
                             if (reader.Read())
                             {
                                 exist = true;
+                                previousIp = Convert.ToString(reader["ip"]);
                             }
 
                         }
@@ -101,6 +122,10 @@
                             cmd.Parameters.AddWithValue("@name", data);
                             cmd.ExecuteNonQuery();
                             Console.WriteLine("DB UPDATE_E");
+                            if (!String.Equals(previousIp, ip))
+                            {
+                                OnDockingStationModelEndpointChanged(new DockingStationModelEndpointChangedEventArgs(data, previousIp, ip));
+                            }
                         }                       
                     }
                     else
@@ -282,5 +307,10 @@
         {
             DockingStationModelAdded?.Invoke(this, e);
         }
+
+        protected virtual void OnDockingStationModelEndpointChanged(DockingStationModelEndpointChangedEventArgs e)
+        {
+            DockingStationModelEndpointChanged?.Invoke(this, e);
+        }
     }
 }
